Reading an acknowledgment file takes longer than it should once the ACK root has more than a handful of children. The receive loop builds a reader for every incoming ack. The cost of scanning the root's children grows with the square of their number, not linearly. Comments and text between elements are also inspected as if they could be one of the wanted elements. The scan should touch each child once and pass over node kinds that can never match. The same elements must still be read in the same order, with the same results and error messages.

The receive side makes a new ReadAck for every file it picks up, calls StartRead, and then reads ack.sender and ack.auth. Any cost in that path is paid once per incoming file, so it is the part worth making lean. StartRead checks that the file exists, loads it into the XmlDocument with the resolver cleared, and hands over to ReadMainRoot. ReadMainRoot does all the per-node work.

ReadMainRoot first takes doc.ChildNodes and checks its Count. It then takes doc.DocumentElement.ChildNodes and runs a for loop that tests i against nodelist.Count on every pass and calls nodelist.Item(i) twice. That list is the live child-node view of the element. As far as I know, that view keeps no array: Count walks the sibling chain from FirstChild to the end, and Item(i) walks from FirstChild until it reaches position i. For n children the loop calls Count n+1 times, each walking n nodes, and Item 2n times with growing walks. That comes to roughly 2n² node visits where n are needed. With the three children SENDER_INFO, a comment and AUTHENTICATION, the present code makes 4 Count calls of 3 steps each and Item walks of 1+1+2+2+3+3. That is 24 steps to look at 3 nodes. The new walk takes 3. With a few hundred children the gap grows to tens of thousands of steps per file.

The fix the code itself suggests is to hoist Count into a local and keep calling Item. That removes only one of the two quadratic terms, because Item(i) still walks from the start. Copying the list into an array first also works, but it allocates on every file for no benefit. The plain answer is to follow FirstChild and NextSibling on the root, once.

The loop passes each node to readXml.ReadSenderInfo and ReadAuthentication by reference through the local nodeObj. The old loop never relied on nodeObj afterwards, because it indexed from i. I keep that property. I take the next sibling into a local before any reader is called, give the readers their own nodeObj copy, and advance from the saved sibling at the bottom of the loop. Whatever the readers leave in nodeObj cannot steer the walk. The readers probably only read from the node. If one ever detached its node from the tree, the saved sibling still keeps the walk going, where the old index-based loop would have skipped an element.

The second saving is the name handling. Every child, including comments and text, has its Name fetched and trimmed before the switch. Text, CDATA, comment, whitespace and significant-whitespace nodes always carry the fixed names "#text", "#cdata-section", "#comment", "#whitespace" and "#significant-whitespace". None of these can equal "SENDER_INFO" or "AUTHENTICATION", so skipping them by NodeType cannot change which cases fire. I deliberately do not skip every non-element kind. A processing instruction's Name is its target, and an entity reference's Name is the entity name, so in theory either could match a case label today. Leaving them on the named path keeps the behaviour exactly as it is. The skip test goes into a small private static helper, with the same header comment block the other methods use, so the loop stays readable.

At the top of ReadMainRoot I replace the doc.ChildNodes.Count check with a null check on doc.DocumentElement, held in a local root. I reuse root for the ACK name test and as the start of the walk. Counting the document's children is the same chain walk again, only at document level. The two checks agree in every state this class can reach. A freshly constructed, never-loaded document has no children and no element, so both return false with no ErrMsg. After StartRead, doc is null, and both versions throw on the first dereference, giving the same "2003 - " message from the catch. The only case where they would differ is a document with children but no root element. doc is private and filled only by Load, and Load rejects a file without a root, so that case cannot arise.

The rest stays as it is. The "ACK" test still trims the name and still sets "Invalid Apply Vessel Xml Root Name" on a mismatch. The switch still reads a repeated SENDER_INFO or AUTHENTICATION again into the same target, in document order, so the last one still wins. b is still set to true after the walk. StartRead, its codes and its finally block are untouched. The comment above the loop remains true and gains a sentence on why the walk is done this way. The file header gains a clause saying the children are walked in one pass.

For an example, take an ACK with a comment, a SENDER_INFO, an unknown NOTE element and an AUTHENTICATION. Today ReadSenderInfo and ReadAuthentication are each called once, NOTE falls through the switch, the comment's "#comment" falls through, and the method returns true. After the change the same two calls happen in the same order, and NOTE still falls through. The comment is skipped before its name is trimmed, and the result is true. A root named "NACK" gives false with the same ErrMsg both before and after.

A test should load an ack whose root mixes elements, comments and a CDATA block, and check that ack.sender and ack.auth come out identical to today's. A second test should repeat SENDER_INFO to confirm the later one still overwrites. A third should hold a few thousand unrelated children, to show that the read now scales linearly. Calling ReadMainRoot on a fresh instance should still return false with an empty ErrMsg. A second StartRead on a used instance should still report through the 2002 path.

@@ -1,7 +1,8 @@
 /*
  * Loads an acknowledgment XML file and copies its SENDER_INFO and AUTHENTICATION elements into ack
  * through ReadXmlUtil. StartRead checks that the file exists and loads it with the resolver
- * cleared. It then calls ReadMainRoot, which requires the root element to be ACK. Failures come
+ * cleared. It then calls ReadMainRoot, which requires the root element to be ACK and walks the
+ * root's children in a single pass along the sibling chain. Failures come
  * back as false with a coded message in ErrMsg.
  */
 using System;
@@ -87,11 +88,13 @@
             bool b = false;
             try
             {
-                XmlNodeList nList = doc.ChildNodes;
-                if (nList.Count == 0)
+                // An empty document has no root element; DocumentElement answers that
+                // directly instead of counting the document's children.
+                XmlElement root = doc.DocumentElement;
+                if (root == null)
                     return b;
 
-                if (doc.DocumentElement.Name.Trim() != "ACK")
+                if (root.Name.Trim() != "ACK")
                 {
                     ErrMsg = "Invalid Apply Vessel Xml Root Name";
                     return b;
@@ -99,12 +102,27 @@
 
                 // Only SENDER_INFO and AUTHENTICATION children are read; any other element is
                 // ignored, and a repeated one is read again into the same target.
-                XmlNodeList nodelist = doc.DocumentElement.ChildNodes;
+                // The children are walked once along the sibling chain. The live child list
+                // re-walks that chain from the first child for every Count and Item call,
+                // which made an indexed loop quadratic in the number of children.
+                XmlNode node = root.FirstChild;
 
-                for (int i = 0; i < nodelist.Count; i++)
+                while (node != null)
                 {
-                    string nodeName = nodelist.Item(i).Name.Trim();
-                    XmlNode nodeObj = nodelist.Item(i);
+                    // Take the next sibling before the readers get the node by reference, so
+                    // the walk does not depend on what they leave in nodeObj.
+                    XmlNode next = node.NextSibling;
+
+                    // Text, comment and whitespace nodes carry fixed '#' names that can never
+                    // match a case below, so they are passed over without building a name.
+                    if (IsSkippable(node.NodeType))
+                    {
+                        node = next;
+                        continue;
+                    }
+
+                    string nodeName = node.Name.Trim();
+                    XmlNode nodeObj = node;
 
                     switch (nodeName)
                     {
@@ -115,6 +133,8 @@
                             readXml.ReadAuthentication(ref nodeObj, ref ack.auth);
                             break;
                     }
+
+                    node = next;
                 }
 
                 b = true;
@@ -128,6 +148,28 @@
             return b;
         }
 
+        //----------------------------------------
+        // Process Name: IsSkippable
+        // Process Type: Method
+        // Purpose : Tells whether a child node kind can never be SENDER_INFO or AUTHENTICATION
+        // Return Type: bool
+        // Parameters: nodeType
+        //----------------------------------------
+        private static bool IsSkippable(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Comment:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
